Loading user settings opens two more stored procedure readers (timeout setting and spectro flag) while the main settings reader is still open. Providers that allow only one open reader per connection can fail here. The main reader should be closed before the follow-up lookups run.

Today `GetUserSettings` reads the first row inside its `using` block and builds `UserSettings` right there. Building it calls `GetEmployeeTimeoutSetting(userId)` and `IsFexSpectroEnabled(userId)`, and each of them runs its own stored procedure and opens its own reader. The outer reader is not disposed until the `return` leaves the block, so two procedures are in flight at once, and two readers are open at the same moment. The `P_`/`p_` parameters and the 16-byte binary ids suggest a MySQL-style provider. Such providers reject a second open reader on a connection that already has one. Whether `DatabaseFactory.CreateDatabase()` can hand back a shared or enlisted connection still has to be checked. Even if it cannot, the outer reader keeps a connection busy for two extra round trips for no reason.

The fix is to copy the five columns into locals, let the `using` block close the reader, and only then call the two helpers and build the result. I could instead change the helpers to take values from the outer reader, but they run different procedures, so that is not possible. Another option is to keep everything inside the block and close the reader by hand, but that would break the file's pattern of scoping every reader with `using`. I turn the `while` with an immediate `return` into an `if (!reader.Read())` that throws. That reads only the first row, exactly as before. Throwing inside the `using` still disposes the reader, and definite assignment of the locals holds after the block.

Callers see no difference. With a row such as fullName "A" and currency_code "EUR", the result gets the same eight constructor arguments as now: the first four reader values, then the timeout setting, then the flag, then currency_code, and `null` last. The procedures still run in the order settings, timeout, preferences. With no row, both versions throw `NullReferenceException("Could not load user settings")` and never run the helpers.

The file header says the helpers run while the reader is still open, so that sentence needs to be corrected. A test should check that a user with settings still gets the timeout and spectro values, and that an unknown user still gets the same exception.

@@ -2,8 +2,8 @@
  * Reads and writes login and account data through stored procedures. Each method builds its own
  * database and command from DatabaseFactory and maps reader rows to domain values. Single-record
  * lookups read only the first row and fall back to empty values when there is none. The user
- * settings load is the exception: it throws when no row comes back. While its own reader is still
- * open, it also runs the two private helpers, so one settings request runs three procedures.
+ * settings load is the exception: it throws when no row comes back. After its own reader is
+ * closed, it also runs the two private helpers, so one settings request runs three procedures.
  * Binary id columns become Guids through the byte-array constructor, which needs exactly 16 bytes.
  */
 using System;
@@ -65,19 +65,26 @@
 			db.AddInParameter(cmd, "p_default_unit", DbType.String, defaultUnitForGeneralPreferences);
 			db.AddInParameter(cmd, "p_default_container", DbType.String, defaultContainerForGeneralPreferences);
 
-			using (IDataReader reader = db.ExecuteReader(cmd))
-			{
-				while (reader.Read())
-				{
-					UserSettings result = new UserSettings(reader["fullName"].ToString(), reader["company_name"].ToString(),
-						reader["mix_account_id"].ToString(), Convert.ToBoolean( reader["scale_enabled"]),
-						GetEmployeeTimeoutSetting(userId),IsFexSpectroEnabled(userId), reader["currency_code"].ToString(), null);
-
-					return result;
-				}
-			}
-			// Reached only when the procedure returns no row.
-			throw new NullReferenceException("Could not load user settings");
+			string fullName, companyName, mixAccountId, currencyCode;
+			bool scaleEnabled;
+
+			using (IDataReader reader = db.ExecuteReader(cmd))
+			{
+				if (!reader.Read())
+				{
+					// Reached only when the procedure returns no row.
+					throw new NullReferenceException("Could not load user settings");
+				}
+				fullName = reader["fullName"].ToString();
+				companyName = reader["company_name"].ToString();
+				mixAccountId = reader["mix_account_id"].ToString();
+				scaleEnabled = Convert.ToBoolean(reader["scale_enabled"]);
+				currencyCode = reader["currency_code"].ToString();
+			}
+
+			// The helpers open their own readers, so they run only after ours is closed.
+			return new UserSettings(fullName, companyName, mixAccountId, scaleEnabled,
+				GetEmployeeTimeoutSetting(userId), IsFexSpectroEnabled(userId), currencyCode, null);
 			
 		}
 
